The title of the organization location relation list is misspelled in both languages. The English text reads "Organization locaction relation list", with a stray letter in "location". The German text reads "Organisation-Ort-Beziehung Liste", which leaves the last word standing apart although German writes such a compound as one word. Users read this title as a heading, so the mistakes look careless, and a search for the correct word misses it. Please correct both texts, to "Organization location relation list" and "Organisation-Ort-Beziehungsliste". The meaning, the word order and everything else about the title message should stay as they are.

The title message OrganizationLocationRelationListViewEditCreateView_Title has an empty body. All it contributes is the text in its two attributes, UserMessageInfoDe and UserMessageInfoEn. Whatever those strings say is therefore what a reader of the title gets, and no code in the class could tidy them up afterwards.

Both strings contain a language mistake. The English one has "locaction" where "location" is meant; the class name directly below spells the word correctly, so this is a slip and not a term of its own. The German one puts a space between "Beziehung" and "Liste". The first three parts are already joined with hyphens, so the compound breaks off just before the word that carries its meaning.

In concrete terms, the English title is "Organization locaction relation list" today and becomes "Organization location relation list". The German title is "Organisation-Ort-Beziehung Liste" today and becomes "Organisation-Ort-Beziehungsliste". A text search for "location relation" finds nothing in the present English string and matches the new one.

For German I also consider "Liste der Organisation-Ort-Beziehungen". It reads well, but it turns the phrase around and switches to the plural, which is more than a spelling correction. Joining the last word with the usual linking s keeps the order of the present text and stays parallel to the English title. Other list titles in the program may well use the same detached "Liste"; that still has to be checked, and if so they deserve the same correction separately.

The correction belongs in the attribute arguments themselves. The class name has to stay, because the message is probably resolved through its type, and a rename could break a lookup or another file that refers to it. The Serializable attribute and the UserMessage base stay for the same reason: an instance carries no title string of its own in this class, so the wording can change without touching its shape.

The one thing that could depend on the old wording is something that compares the title literally, such as a UI test or a translation table keyed by text. I consider that unlikely, since both languages sit on the type, but a search for the two old strings across the program is a cheap check before merging. The summary above the class only says that the texts come from the attributes, so it remains true and needs no rewording.

A test should pin down the two exact strings by reading them from the message type, one for each language. Checking only that a title exists would pass with the present misspellings as well, so the comparison has to be on the full text. Beyond that there is no branch or boundary to cover, because the change affects constant text and no logic.

@@ -61,8 +61,8 @@
   /// Title message whose German and English texts come from the UserMessageInfo attributes.
   /// </summary>
   [Serializable]
-  [UserMessageInfoDe("Organisation-Ort-Beziehung Liste")]
-  [UserMessageInfoEn("Organization locaction relation list")]
+  [UserMessageInfoDe("Organisation-Ort-Beziehungsliste")]
+  [UserMessageInfoEn("Organization location relation list")]
   public class OrganizationLocationRelationListViewEditCreateView_Title : UserMessage
   { }
 
